The temporary directories that hold initial file copies are not tied to the feature track session that uses them. The cleanup deletes any directory that is more than three days old, so a second program instance can remove files that a long-running session still needs. In addition, each time a new directory is set, the previous one is left on disk after disposal. A directory should be safe from cleanup for as long as its owner is alive, and disposal should remove every directory the owner created. One that cannot be deleted must neither make disposal fail nor block the rest.

The cleanup loop walks every directory under `BaseDirectory` and decides on age alone. If `(DateTime.Now - directory.CreationTime).Days > 3` holds, it calls `directory.Delete(true)`. Nothing in that decision asks whether somebody still works with the directory. Creation time never moves forward, so a directory in daily use looks exactly like one that a crashed process left behind.

An example with dates shows the effect. Suppose one instance creates its directory on Monday at 09:00 and stays open. If another instance runs the cleanup on Thursday at 10:00, `Days` is 3 and the directory survives. If the cleanup runs on Friday at 10:00, `Days` is 4, the condition is true and the directory goes, together with the initial file copies in it. The first instance probably notices only later, when it reloads its initial file or tries to write a new copy.

The second weakness is in `SetTemporaryDirectory`. It assigns the result of `GetTemporaryDirectory` to `_initialFileTempDirectory`, and that field is the only record of the directory. The method is public, so it can run again after construction. On each further call the old reference is overwritten, and `Dispose` then deletes only the directory that the field holds at the end. If a manager has set three directories in its life, two of them stay on disk until the age check catches them.

Both problems have the same cause: no object owns a temporary directory from its creation to its removal. I therefore want a small type, `HeldDirectory`, that represents this ownership. It marks the directory as in use when it is constructed, and it releases the mark and deletes the directory when it is disposed. The manager keeps a list of these objects, and the cleanup asks the same type whether a directory is held.

For the mark I use a file inside the directory that stays open with `FileShare.None`. The important property is that the operating system closes the handle when the process ends, however it ends. After a crash the marker file may still be there, but nobody has it open, so `IsHeld` can open it and returns false. The directory is then removed by age, exactly as it is now. In the Friday example the first instance still has the marker open, so the attempt to open it throws an `IOException`, `IsHeld` returns true and the directory stays.

I considered simpler routes. Raising the limit from 3 to a larger number only moves the moment at which a long session loses its files, and it keeps real leftovers around for longer. Touching a timestamp regularly needs a timer and fails when the machine sleeps. Writing a process id into a file runs into reused ids, and a reader has to interpret the content. An open handle needs no content and no upkeep.

The age check stays in front of the new question, and that order matters. A directory exists for a short moment before its marker is opened, so a cleanup in another process could see it unmarked. Such a directory is brand new, so its age protects it during that moment. Directories that have no marker at all, such as those left by a version of the program without this feature, give false from `IsHeld` and are still removed after the same time as today.

The marker can fail to open, for instance on a full disk or because of a restrictive policy on the temporary folder. Today, setting the directory needs only that the directory itself can be created, and I do not want to add a new way for the constructor to throw. `HeldDirectory` therefore catches `IOException` and `UnauthorizedAccessException` and carries on without a marker. In that case the directory has only its age as protection, which is the present situation and no worse.

`IsHeld` has to be equally careful, because it runs inside the cleanup loop, where an escaping exception would at best end the cleanup early. It returns true for both exception types. For a sharing violation that is the correct answer. For an access problem it means that the directory is skipped, and deleting it would very likely fail for the same reason. If the marker disappears between the `Exists` check and the open, the resulting `FileNotFoundException` is also an `IOException`, so the directory is merely left for a later run.

In `HeldDirectory.Dispose` the marker has to be closed before the directory is deleted. With the handle still open, the recursive delete would fail on our own file, the exception would be swallowed, and every directory would stay behind without any sign of it. Between the two steps a cleanup elsewhere might delete the directory first. Our own delete then throws `DirectoryNotFoundException`, which derives from `IOException` and is caught.

There is one deliberate change in error handling. `Dispose` at present catches only `IOException`, so an `UnauthorizedAccessException`, for example from a read-only file, leaves the method before `base.Dispose(disposing)` is reached. With several directories in a loop this would also strand all the directories that follow. `HeldDirectory.Dispose` therefore catches both types, so one stubborn directory neither stops the loop nor makes disposal fail. What cannot be deleted then has no open marker any more and falls to the age-based cleanup.

When `SetTemporaryDirectory` runs again, I could delete the earlier directory at once, but I decide against it. The start block probably still refers to a snapshot by its full path, and that path may lie in the older directory. Keeping the earlier `HeldDirectory` in the list protects its files until the manager is disposed. The cost is some disk space during the session, which is already spent today. With the example of three calls, the list has three entries and disposal removes all three directories instead of one.

`GetTemporaryDirectory` now returns a `HeldDirectory` instead of a `DirectoryInfo`. `SetTemporaryDirectory` already allows for a null result, and I keep that: `held?.Directory` leaves the field null and nothing is added to the list. The field `_initialFileTempDirectory` keeps its type and its meaning as the current directory, so code that builds paths from it needs no adjustment. The marker is called `directory.inuse`, which does not end in `.scdoc`, so it should not clash with a document copy. Whether anything else enumerates the contents of the directory still has to be checked.

Tests should pin down the ownership rules with real directories in the temporary folder. A directory with its creation time set back by five days has to survive the cleanup while its manager is alive. The same directory with a marker file that nobody has open has to be removed, as does one without any marker. A manager on which `SetTemporaryDirectory` is called twice after construction has to leave none of its three directories behind after `Dispose`. Finally, a read-only file in the first directory must not prevent the other two from being deleted, and `Dispose` must return normally.

@@ -41,6 +41,11 @@
         /// The <see cref="IFeatureTrackBlockManager"/> referenced by this instance.
         /// </summary>
         private readonly IOblaLioFeatureTrackManger _manager;
+
+        /// <summary>
+        /// Every temporary directory created by this instance, each one is held until this instance is disposed
+        /// </summary>
+        private readonly List<HeldDirectory> _heldDirectories = new List<HeldDirectory>();
 
         /// <summary>
         /// The <see cref="DirectoryInfo"/> that contains all of the initial file copies
@@ -677,12 +682,17 @@
         /// <summary>
         /// Sets a temporary directory
         /// </summary>
+        /// <remarks>
+        /// Earlier directories are kept until this instance is disposed, as their files may still be referenced
+        /// </remarks>
         public void SetTemporaryDirectory()
         {
-            this._initialFileTempDirectory = InitialFileManager.GetTemporaryDirectory();
-
-            if (this._initialFileTempDirectory != null)
-            {
+            var held = InitialFileManager.GetTemporaryDirectory();
+            this._initialFileTempDirectory = held?.Directory;
+
+            if (held != null)
+            {
+                this._heldDirectories.Add(held);
                 _ = this._initialFileTempDirectory.Exists;
             }
         }
@@ -692,13 +702,12 @@
         {
             if (disposing)
             {
-                try
-                {
-                    this._initialFileTempDirectory?.Delete(true);
-                }
-                catch (IOException)
-                {
-                }
+                foreach (var held in this._heldDirectories)
+                {
+                    held.Dispose();
+                }
+
+                this._heldDirectories.Clear();
             }
 
             base.Dispose(disposing);
@@ -927,7 +936,7 @@
             /// Returns a temporary directory to store initial file copies
             /// </summary>
             /// <returns></returns>
-            public static DirectoryInfo GetTemporaryDirectory()
+            public static HeldDirectory GetTemporaryDirectory()
             {
                 var temp = new DirectoryInfo(Path.Combine(BaseDirectory.FullName, "FeatureTrack_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())));
                 if (temp.Exists)
@@ -938,8 +947,10 @@
                 temp.Create();
                 temp.Refresh();
 
+                var held = new HeldDirectory(temp);
+
                 DoClean();
-                return temp;
+                return held;
             }
 
             private static void DoClean()
@@ -958,11 +969,15 @@
 
                         foreach (var directory in BaseDirectory.GetDirectories())
                         {
+                            // age alone doesn't mean the directory is abandoned, a session can stay open for days
                             if ((DateTime.Now - directory.CreationTime).Days > 3)
                             {
                                 try
                                 {
-                                    directory.Delete(true);
+                                    if (!HeldDirectory.IsHeld(directory))
+                                    {
+                                        directory.Delete(true);
+                                    }
                                 }
                                 catch (IOException)
                                 {
@@ -977,6 +992,92 @@
             }
         }
 
+        /// <summary>
+        /// A temporary directory that is marked as in use until it is disposed, which also deletes it
+        /// </summary>
+        private sealed class HeldDirectory : IDisposable
+        {
+            /// <summary>
+            /// The name of the file that is kept open while the directory is in use
+            /// </summary>
+            private const string MarkerName = "directory.inuse";
+
+            /// <summary>
+            /// The open marker file, null if it could not be created
+            /// </summary>
+            private readonly FileStream _marker;
+
+            public HeldDirectory(DirectoryInfo directory)
+            {
+                this.Directory = directory;
+
+                // without a marker the directory is still usable, but only its age protects it from the cleanup
+                try
+                {
+                    this._marker = GetMarkerFile(directory).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public DirectoryInfo Directory { get; }
+
+            /// <summary>
+            /// Whether a running process still uses the directory
+            /// </summary>
+            public static bool IsHeld(DirectoryInfo directory)
+            {
+                var marker = GetMarkerFile(directory);
+                if (!marker.Exists)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // a marker left behind by a crash can be opened, one that is in use can't
+                    using (marker.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        return false;
+                    }
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // the directory can't be deleted while the marker is open
+                this._marker?.Dispose();
+
+                try
+                {
+                    this.Directory.Delete(true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private static FileInfo GetMarkerFile(DirectoryInfo directory)
+            {
+                return new FileInfo(Path.Combine(directory.FullName, MarkerName));
+            }
+        }
+
         private class LegacyReplayBlockData
         {
             public LegacyReplayBlockData(IReplayBlockBase_Legacy block, string description, string imageKey, ImportFilePersistenceData importData, UndoState state)
